The terrain converts between grid positions and world points, but it cannot answer which part of the ground lies under a point on the screen, or where on the screen a grid position appears, although it holds the active camera. Anything that handles pointer input or pins an indicator to the world has to do its own camera arithmetic. A height obtained from a world point also cannot be passed back. The terrain should answer both questions, height included, and say clearly when a screen point shows no ground. Existing conversions must give the results they give today.

The terrain already has most of what is needed to relate the screen to the grid. It exposes ActiveCamera, it knows its own transform, and it knows the scale between sim units and its own space. What it lacks is the step joining them. Its conversions start from a world point or end at one, so anyone starting from a pointer position has to produce the world point first, and anyone placing a label has to project the result again afterwards.

The gap shows in how the class is used. The battle input passes WorldToGridPosition a point built as a near point plus a direction times a distance, so it works out where the line of sight meets the ground before it asks. UI helpers choose between the terrain's camera and the main one. That arithmetic depends on where the terrain stands and how it is turned, and this class is the one that knows both.

A concrete case makes the present limit plain. Suppose the scale is 2, the terrain stands unrotated at the world origin, and the line of sight starts at (10, 20, 0) heading along (0, -0.8, 0.6). Giving the starting point to WorldToGridPosition yields (5, 20, 0), and the cell overload floors that to (5, 0). Both are correct for that world point, but neither is the ground the player points at.

With the new conversion the same line of sight falls 20 units at 0.8 per unit of length, so it meets the ground after 25 units, at (10, 0, 15). Divided by the scale, that is grid (5, 0, 7.5), and the cell is (5, 7). The gap between row 0 and row 7 is exactly what a caller gets wrong by skipping the intersection.

I do the intersection in the terrain's space and not in world space. Taking the ray's origin through InverseTransformPoint and its direction through InverseTransformVector reduces the ground to the plane where y is zero, even if the terrain is moved, tilted or scaled. Both mappings belong to the same affine transform, so the parameter along the ray is still the world distance. I avoid InverseTransformDirection because it ignores scale, and that equality would be lost on a scaled terrain.

A physics raycast would be the other obvious route. It would need a collider on the ground and would report whatever stands in front of it, so a building could shift the answer to another cell. The existing conversions treat the ground as flat, with height measured from the terrain's own plane, and the screen conversion ought to agree with them. A plane intersection does so without asking anything of the scene.

Not every screen point shows ground, so the method returns a bool and hands the position out through a parameter. A level or rising ray is refused, which also keeps the division away from zero. A ray starting beneath the ground and heading down gives a negative distance and is refused too. When no camera is set the answer is false as well, since a terrain without one has no picture to convert from.

Rays just below the horizon need more care. From a height of 20 with a downward slope of 0.001, the plane is met 20000 units away, which at scale 2 is about 10000 cells out. The camera does not draw ground that far off unless its far plane reaches it, and a cell type with 16 in its name is a poor place for such numbers. So I refuse hits beyond the far plane.

That limit has to be measured correctly. The far plane is a depth along the camera's forward axis, while the intersection is a distance along a ray that may lean away from that axis. ScreenPointToRay starts on the near plane, so the permitted length is the depth between the two planes divided by the dot product of the ray's direction and the camera's forward. Comparing the distance with farClipPlane directly would wrongly cut off ground near the corners of the picture.

For the opposite direction, height matters. WorldToGridPosition keeps local.y in its result, yet the GridToWorldPosition that takes x and y has no parameter to accept it. With the same scale, world (10, 3, 15) becomes grid (5, 3, 7.5), and going back with 5 and 7.5 cannot recover the 3. An indicator above a building needs exactly that number, so I add an overload with a height and let the two-argument form call it with zero.

Projecting to the screen has its own trap: WorldToScreenPoint returns plausible x and y for points behind the camera as well, mirrored under perspective. The new method therefore returns true only when the depth it gets back is positive. It deliberately does not test the edges of the screen. An indicator may want to slide along the border towards something out of view, and a caller can compare the coordinates with the screen size itself.

To keep one definition of each rule, I split two existing bodies. The division by scale becomes the counterpart of GridToLocalPosition, and both the world and the screen conversion go through it. The flooring into a Vec2i16 becomes a small private helper used by both cell conversions. Flooring rather than truncating must survive this, because a grid x of -0.5 belongs to cell -1, not cell 0. The formulas stay the same, so today's callers get the same values.

I give the cell lookup from the screen its own name and do not make it a second overload that differs only in its out type. With such overloads, a caller writing out var would get an ambiguity error. WorldToGridPosition escapes this because one of its forms returns the value directly. Whether the battle input should then drop its own intersection is a separate decision, since its handling of misses still has to be checked first.

A test should place a camera at a known pose over a moved and rotated terrain, project a grid position at height zero, and expect the screen conversion to return the same position within a small tolerance. It should pin the sample ray to cell (5, 7) and a negative position to its floored cell. It should also expect false for a level view, for ground beyond the far plane, for a point behind the camera and for a terrain without a camera.

@@ -5,7 +5,8 @@
 /// The world a view mode shows: the terrain with its placement grid, the camera looking at it and
 /// that camera's control, the lights and skybox, the ambient spawns on the road patches and the
 /// battle's deployment outlines. Converts between sim grid positions (x, y) and the terrain's
-/// space, where a sim unit is Grid.CellSize world units along x and z.
+/// space, where a sim unit is Grid.CellSize world units along x and z, and between those positions
+/// and the points of the screen where ActiveCamera shows them.
 /// </summary>
 public class BuilderTerrain : MonoBehaviour
 {
@@ -37,7 +38,8 @@
     private readonly DeploymentUXManager mDeploymentUX = new DeploymentUXManager();
 
     /// <summary>
-    /// The camera the world is seen through.
+    /// The camera the world is seen through, and whose picture the screen positions refer to;
+    /// null while the terrain has none.
     /// </summary>
     public Camera ActiveCamera
     {
@@ -170,7 +172,18 @@
     /// </summary>
     public Vector3 GridToWorldPosition(float x, float y)
     {
-        return transform.TransformPoint(GridToLocalPosition(x, y));
+        return GridToWorldPosition(x, y, 0f);
+    }
+
+    /// <summary>
+    /// The world point at a height above a sim position, the height as WorldToGridPosition
+    /// gives it.
+    /// </summary>
+    public Vector3 GridToWorldPosition(float x, float y, float height)
+    {
+        Vector3 local = GridToLocalPosition(x, y);
+        local.y = height;
+        return transform.TransformPoint(local);
     }
 
     public Vector3 GridToWorldPosition(FVector2 position)
@@ -184,7 +197,15 @@
     /// </summary>
     public Vector3 WorldToGridPosition(Vector3 world)
     {
-        Vector3 local = transform.InverseTransformPoint(world);
+        return LocalToGridPosition(transform.InverseTransformPoint(world));
+    }
+
+    /// <summary>
+    /// A terrain-space point in grid terms: the reverse of GridToLocalPosition, with the height
+    /// kept in y.
+    /// </summary>
+    public Vector3 LocalToGridPosition(Vector3 local)
+    {
         float scale = SimUnitsToWorldUnitsScale1D;
         return new Vector3(local.x / scale, local.y, local.z / scale);
     }
@@ -194,8 +215,84 @@
     /// </summary>
     public void WorldToGridPosition(Vector3 world, out Vec2i16 cell)
     {
-        Vector3 grid = WorldToGridPosition(world);
-        cell = new Vec2i16((int)System.Math.Floor(grid.x), (int)System.Math.Floor(grid.z));
+        cell = GridToCell(WorldToGridPosition(world));
+    }
+
+    /// <summary>
+    /// The cell holding a position in grid terms; positions below zero round down as well.
+    /// </summary>
+    private static Vec2i16 GridToCell(Vector3 grid)
+    {
+        return new Vec2i16((int)System.Math.Floor(grid.x), (int)System.Math.Floor(grid.z));
+    }
+
+    #endregion
+
+    #region Grid and screen positions
+
+    /// <summary>
+    /// The ground seen at a screen point, in grid terms as WorldToGridPosition gives it. False
+    /// when there is no camera or the point shows no ground: the line of sight does not go down
+    /// to it, or meets it only beyond the camera's far plane.
+    /// </summary>
+    public bool ScreenToGridPosition(Vector2 screen, out Vector3 grid)
+    {
+        grid = Vector3.zero;
+        if (mActiveCamera == null)
+        {
+            return false;
+        }
+
+        // In the terrain's space the ground is the plane y = 0.
+        Ray ray = mActiveCamera.ScreenPointToRay(screen);
+        Vector3 origin = transform.InverseTransformPoint(ray.origin);
+        Vector3 direction = transform.InverseTransformVector(ray.direction);
+        if (direction.y >= 0f)
+        {
+            return false;
+        }
+
+        // The ray starts on the near plane and may lean away from the camera's axis.
+        float distance = -origin.y / direction.y;
+        float depth = mActiveCamera.farClipPlane - mActiveCamera.nearClipPlane;
+        float reach = depth / Vector3.Dot(ray.direction, mActiveCamera.transform.forward);
+        if (distance < 0f || distance > reach)
+        {
+            return false;
+        }
+
+        Vector3 local = origin + direction * distance;
+        local.y = 0f;
+        grid = LocalToGridPosition(local);
+        return true;
+    }
+
+    /// <summary>
+    /// The grid cell seen at a screen point; false when the point shows no ground.
+    /// </summary>
+    public bool ScreenToGridCell(Vector2 screen, out Vec2i16 cell)
+    {
+        Vector3 grid;
+        bool hit = ScreenToGridPosition(screen, out grid);
+        cell = GridToCell(grid);
+        return hit;
+    }
+
+    /// <summary>
+    /// The screen point of a sim position at a height above the ground, its z the distance from
+    /// the camera. False when there is no camera or the position is not in front of it; a
+    /// position past the edges of the screen still counts.
+    /// </summary>
+    public bool GridToScreenPosition(float x, float y, float height, out Vector3 screen)
+    {
+        screen = Vector3.zero;
+        if (mActiveCamera == null)
+        {
+            return false;
+        }
+
+        screen = mActiveCamera.WorldToScreenPoint(GridToWorldPosition(x, y, height));
+        return screen.z > 0f;
     }
 
     #endregion
